The file browser tests only cover the simplest layouts: one folder next to one file, a single level of navigation, and deleting items in the starting folder. They never check that several folders all come before several files, that an empty file shows a size of 0, that navigating several levels deep and back works one level at a time, or that deleting inside a subfolder keeps the view in that subfolder. A folder holding nested folders is never deleted either. These cases should be covered so that regressions in ordering, navigation or recursive deletion get caught.

The listing test builds one folder, `sub`, and one file, `a.txt`. It checks that the folder row comes first. With one of each, a listing that interleaved folders and files could still pass. The test name promises "folders first then files", so I want a layout with two folders and two files. The check should be that every row tagged 1 comes before every row tagged 0.

I don't want to pin the order within the folders or within the files. Nothing in these tests says the form sorts them, and directory enumeration order isn't something to rely on. So I compare the tags as a whole sequence, which is "1", "1", "0", "0". The first two names and the last two names are sorted with OrderBy before comparison. Take and Skip are already available through the existing System.Linq import.

The same layout lets me check a gap in the size column. The existing test shows "hello" gives "5", which means the column holds the byte count. An empty file should give "0". A folder row gives an empty string. A test should make sure a zero-length file is not confused with a folder.

To read tags cleanly I add a small helper next to `Names` that returns each item's Tag as a string. The existing test already compares tags through `Tag.ToString()`, so the helper follows that convention.

Navigation is only exercised one level deep: into `sub`, then back to `dir`. A buggy Back could work for that case and still break deeper. For example, it could always jump to the starting folder instead of the parent. I add a test with `dir/sub/deeper/c.txt`. It enters `sub` and then `deeper` and checks `_path`, `textBox_show` and the listing at the bottom. The listing there is just `c.txt`, with size "3" for "abc". Then it presses Back twice.

After the first Back, `_path` must be the `sub` path and the list must be `deeper`. Jumping straight to `dir` would make `_path` equal `dir` there instead. After the second Back, we are at `dir`.

Before that second Back I create `new.txt` in `dir`. The expected listing is then `sub` followed by `new.txt`. This proves Back rereads the disk rather than restoring a remembered list. The order is deterministic because one folder and one file are present and folders come first.

Entering a folder takes two steps: select it, then invoke `listViewFile_DoubleClick`. The new tests do that repeatedly, so I add an `Enter` helper that does both. The existing double-click test then uses it too. Its comment stays as it is, and so does every assertion that follows. The behaviour exercised is exactly the same, since `Enter` performs the same select and the same call.

Deletion has two gaps. The existing test deletes a folder containing one file. A shallow delete of a folder and its direct files would still pass that. I add a folder `gone` that contains an `inner` folder with a file, plus a file directly in `gone`. Next to it sit a sibling folder `keep` and a file `c.txt`. After selecting `gone` and deleting, `gone` must not exist, while `keep` and `c.txt` must remain. The refreshed list must read `keep`, `c.txt`, again in a fixed order thanks to folders-first.

The second gap is where the list goes after a deletion inside a subfolder. The existing test only deletes at the top level, where `_path` and the starting folder are the same. I add a test that enters `sub`, holding `b.txt` and `c.txt`, and deletes `b.txt`. It checks that `b.txt` is gone and `c.txt` is still on disk. It also checks that `_path` is still `sub` and that the list shows only `c.txt`. A refresh that listed the starting folder would show `sub` there instead, and the test would catch it.

Selection is safe in every new test. Each `Select` happens right after a relisting, whether from `Open`, a double-click or a deletion, so no stale selection carries over. `Select` uses `Single`, so a name that is missing or duplicated fails loudly rather than silently picking the wrong row.

Finally, the header comment says the tests cover listing, navigation and deletion. I extend it to mention nested folders, so it still describes what the file checks. No existing assertion is dropped or weakened. All new calls go through the helpers already used here or through System.IO and LINQ.

@@ -1,6 +1,7 @@
 /*
  * Drives MainForm's file browser through its private list, path field and click handlers, checking
- * the listing, folder navigation and deletion against real temporary folders.
+ * the listing, folder navigation and deletion against real temporary folders, including folders
+ * nested several levels deep.
  */
 using System;
 using System.IO;
@@ -35,10 +36,24 @@
         return List(form).Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
     }
 
+    static string[] Tags(MainForm form)
+    {
+        return List(form).Items.Cast<ListViewItem>().Select(i => i.Tag.ToString()).ToArray();
+    }
+
     static void Select(MainForm form, string name)
     {
         // Single fails the test if the name is absent or appears more than once.
         List(form).Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+    }
+
+    /// <summary>
+    /// Selects the named folder and double-clicks it, as a user entering that folder would.
+    /// </summary>
+    static void Enter(MainForm form, string name)
+    {
+        Select(form, name);
+        Call(form, "listViewFile_DoubleClick", form, EventArgs.Empty);
     }
 
     [Fact]
@@ -65,6 +80,25 @@
     }
 
     [Fact]
+    public void ListingPutsEveryFolderBeforeEveryFile()
+    {
+        string dir = NewFolder();
+        Directory.CreateDirectory(Path.Combine(dir, "x"));
+        Directory.CreateDirectory(Path.Combine(dir, "y"));
+        File.WriteAllText(Path.Combine(dir, "a.txt"), "hello");
+        File.WriteAllText(Path.Combine(dir, "empty.txt"), "");
+        MainForm form = Open(dir);
+
+        // Whatever order folders and files take among themselves, no file row precedes a folder row.
+        Assert.Equal(new[] { "1", "1", "0", "0" }, Tags(form));
+        Assert.Equal(new[] { "x", "y" }, Names(form).Take(2).OrderBy(n => n));
+        Assert.Equal(new[] { "a.txt", "empty.txt" }, Names(form).Skip(2).OrderBy(n => n));
+        // An empty file shows a size of 0, not the blank a folder row has.
+        ListViewItem empty = List(form).Items.Cast<ListViewItem>().Single(i => i.Text == "empty.txt");
+        Assert.Equal("0", empty.SubItems[1].Text);
+    }
+
+    [Fact]
     public void DoubleClickEntersAFolderAndBackReturnsToItsParent()
     {
         string dir = NewFolder();
@@ -72,9 +106,8 @@
         File.WriteAllText(Path.Combine(dir, "sub", "b.txt"), "x");
         MainForm form = Open(dir);
 
-        Select(form, "sub");
         // Double-clicking the selected folder moves _path and the address box into it and relists.
-        Call(form, "listViewFile_DoubleClick", form, EventArgs.Empty);
+        Enter(form, "sub");
         Assert.Equal(Path.Combine(dir, "sub"), Get<string>(form, "_path"));
         Assert.Equal(Path.Combine(dir, "sub"), Get<TextBox>(form, "textBox_show").Text);
         Assert.Equal(new[] { "b.txt" }, Names(form));
@@ -86,6 +119,37 @@
     }
 
     [Fact]
+    public void NestedFoldersAreEnteredAndLeftOneLevelAtATime()
+    {
+        string dir = NewFolder();
+        string sub = Path.Combine(dir, "sub");
+        string deeper = Path.Combine(sub, "deeper");
+        Directory.CreateDirectory(deeper);
+        File.WriteAllText(Path.Combine(deeper, "c.txt"), "abc");
+        MainForm form = Open(dir);
+
+        Enter(form, "sub");
+        Enter(form, "deeper");
+        Assert.Equal(deeper, Get<string>(form, "_path"));
+        Assert.Equal(deeper, Get<TextBox>(form, "textBox_show").Text);
+        Assert.Equal(new[] { "c.txt" }, Names(form));
+        Assert.Equal("3", List(form).Items[0].SubItems[1].Text);
+
+        // Back climbs a single level, not straight to the folder the form was opened on.
+        Call(form, "buttonBack_Click", form, EventArgs.Empty);
+        Assert.Equal(sub, Get<string>(form, "_path"));
+        Assert.Equal(sub, Get<TextBox>(form, "textBox_show").Text);
+        Assert.Equal(new[] { "deeper" }, Names(form));
+
+        // The folder is read from disk again, so a file created meanwhile shows up.
+        File.WriteAllText(Path.Combine(dir, "new.txt"), "");
+        Call(form, "buttonBack_Click", form, EventArgs.Empty);
+        Assert.Equal(dir, Get<string>(form, "_path"));
+        Assert.Equal(dir, Get<TextBox>(form, "textBox_show").Text);
+        Assert.Equal(new[] { "sub", "new.txt" }, Names(form));
+    }
+
+    [Fact]
     public void DeleteRemovesTheSelectedFileOrFolderWithItsContents()
     {
         string dir = NewFolder();
@@ -106,4 +170,43 @@
         Assert.False(Directory.Exists(Path.Combine(dir, "sub")));
         Assert.Empty(Names(form));
     }
+
+    [Fact]
+    public void DeletingAFolderRemovesNestedFoldersAndLeavesItsSiblings()
+    {
+        string dir = NewFolder();
+        Directory.CreateDirectory(Path.Combine(dir, "gone", "inner"));
+        File.WriteAllText(Path.Combine(dir, "gone", "inner", "d.txt"), "x");
+        File.WriteAllText(Path.Combine(dir, "gone", "e.txt"), "y");
+        Directory.CreateDirectory(Path.Combine(dir, "keep"));
+        File.WriteAllText(Path.Combine(dir, "c.txt"), "z");
+        MainForm form = Open(dir);
+
+        Select(form, "gone");
+        Call(form, "buttonDelete_Click", form, EventArgs.Empty);
+        Assert.False(Directory.Exists(Path.Combine(dir, "gone")));
+        Assert.True(Directory.Exists(Path.Combine(dir, "keep")));
+        Assert.True(File.Exists(Path.Combine(dir, "c.txt")));
+        Assert.Equal(new[] { "keep", "c.txt" }, Names(form));
+    }
+
+    [Fact]
+    public void DeletingInsideASubfolderStaysInThatFolder()
+    {
+        string dir = NewFolder();
+        string sub = Path.Combine(dir, "sub");
+        Directory.CreateDirectory(sub);
+        File.WriteAllText(Path.Combine(sub, "b.txt"), "x");
+        File.WriteAllText(Path.Combine(sub, "c.txt"), "y");
+        MainForm form = Open(dir);
+
+        Enter(form, "sub");
+        Select(form, "b.txt");
+        Call(form, "buttonDelete_Click", form, EventArgs.Empty);
+        Assert.False(File.Exists(Path.Combine(sub, "b.txt")));
+        Assert.True(File.Exists(Path.Combine(sub, "c.txt")));
+        // The refresh lists the current folder, not the one the form was opened on.
+        Assert.Equal(sub, Get<string>(form, "_path"));
+        Assert.Equal(new[] { "c.txt" }, Names(form));
+    }
 }
